Address rows say which region or city an address lies in, but never which country. In a list that mixes countries, such as the recently used addresses, two places with the same name can be hard to tell apart, and a city without a region gets no second line at all. Let whoever builds a row ask for the country in the second line. Rows that don't ask must read as they do now.

MapAddressValueNT computes both text lines in its constructor and hands them to the base class. SecondLine returns RegionName for a city, CityName for a zip, DescriptionCityShort for a street or building, and an empty string for everything else. CountryName is not consulted there at all, so a caller has no way to get the country into the row. That is fine when a list has already been narrowed to one country, but the recently used address dialog builds its rows with MapAddressTypeNT.None from whatever addresses were stored, and those probably cross borders.

I want this to be opt-in. Always adding the country would lengthen every city, zip and street row, including lists where the country is already settled, and these rows are probably drawn on a narrow screen. So I add a constructor overload with a ShowCountry flag and let the existing two-argument constructor delegate to it with false. A settable property would fit badly, because the lines are computed once during construction and would then have to be rebuilt. Putting the country in the first line is also wrong, since that line names the address itself.

Take a city with CityName "Valencia", RegionName "Carabobo" and CountryName "Venezuela". Today the second line is "Carabobo", and with the two-argument constructor it stays "Carabobo". With ShowCountry set to true it becomes "Carabobo, Venezuela". For a city "Vaduz" with an empty RegionName and CountryName "Liechtenstein", the second line is empty today; with the flag it is "Liechtenstein" on its own, with no stray comma. Such a row then has two lines where it had one, which is the purpose of asking for the country.

The joining needs some care. If the country name is missing, the place comes back untouched; if the place is missing, the country stands alone. Where region and country share a name, as can happen with very small states, repeating it tells the user nothing, so it appears once. A country row keeps its empty second line even with the flag, because CountryName is already its first line, and the levels that fall back to CommonName also stay empty, since I can't tell what that name already contains. One thing still has to be checked: whether DescriptionCityShort ever includes the country itself, in which case a street row would show it twice.

Existing callers compile unchanged and get the same strings, because with the flag off the place is returned exactly as read from the address. No list shows the country until its dialog passes true, and the recently used addresses are the natural first candidate. A test should pin the second line at city, zip, street and country level with the flag off and on, plus an empty region, an empty country name and a region equal to the country. It should also cover AddressType None, which has to follow the address's own type in both modes.

@@ -132,7 +132,14 @@
     /// AddressType None (the recent-address list) takes the address's own level.
     /// </summary>
     public MapAddressValueNT(MapAddressTypeNT AddressType, MapAddressNT MapAddress)
-      : base(FirstLine(AddressType, MapAddress), SecondLine(AddressType, MapAddress))
+      : this(AddressType, MapAddress, false) { }
+
+    /// <summary>
+    /// ShowCountry adds the country name to the second line, for lists that mix countries. Rows that
+    /// name a country in the first line are not affected.
+    /// </summary>
+    public MapAddressValueNT(MapAddressTypeNT AddressType, MapAddressNT MapAddress, bool ShowCountry)
+      : base(FirstLine(AddressType, MapAddress), SecondLine(AddressType, MapAddress, ShowCountry))
     {
       m_MapAddress = MapAddress;
     }
@@ -153,17 +160,31 @@
       }
     }
 
-    private static string SecondLine(MapAddressTypeNT AddressType, MapAddressNT MapAddress)
+    private static string SecondLine(MapAddressTypeNT AddressType, MapAddressNT MapAddress, bool ShowCountry)
     {
+      string place;
       switch (AddressType == MapAddressTypeNT.None ? MapAddress.Type : AddressType)
       {
-        case MapAddressTypeNT.City: return MapAddress.RegionName;
-        case MapAddressTypeNT.Zip: return MapAddress.CityName;
+        case MapAddressTypeNT.City: place = MapAddress.RegionName; break;
+        case MapAddressTypeNT.Zip: place = MapAddress.CityName; break;
         case MapAddressTypeNT.Street:
-        case MapAddressTypeNT.Building: return MapAddress.DescriptionCityShort;
+        case MapAddressTypeNT.Building: place = MapAddress.DescriptionCityShort; break;
+        // Countries and common names keep an empty second line, with or without ShowCountry.
         default: return string.Empty;
       }
+      return ShowCountry ? AppendCountry(place, MapAddress.CountryName) : place;
     }
+
+    private static string AppendCountry(string Place, string CountryName)
+    {
+      // A region named like its country is shown only once.
+      if (string.IsNullOrEmpty(CountryName) || Place == CountryName)
+      {
+        return Place;
+      }
+      return string.IsNullOrEmpty(Place) ? CountryName : Place + ", " + CountryName;
+    }
+
     public MapAddressNT MapAddress
     {
       get { return m_MapAddress; }
